When the APIC stand-in process dies at startup, the test fixture still waits the full 30 seconds before it gives a vague "did not start". If it hangs, the process is left running after the fixture fails. If it has already ended, Dispose throws. The fixture should fail fast with the exit code and never leak or trip over the process.

The fixture starts the stand-in through `Process.Start` and waits up to 30000 ms for a "listening on " line. Its only other signal is that timeout. A stand-in that exits at once, because the build output is missing or it crashes on startup, still costs the full 30 seconds. The failure then reads "APIC stand-in did not start", which hides the exit code. When the wait times out while the process is still running, the `Assert` throws out of the constructor. xUnit never gets a fixture to dispose, so nothing kills the process and a stray stand-in survives the run. `Dispose` has its own problem: it calls `apic.Kill()` unconditionally. If the stand-in has crashed during the tests, `Kill` throws `InvalidOperationException`, and that noise lands on top of whatever actually failed.

To see the exit without polling, I build the `Process` myself with `EnableRaisingEvents = true`. I attach an `Exited` handler that completes the same `TaskCompletionSource` with null, and only then call `Start`. Handlers are attached before anything runs, so an immediate exit cannot be missed. A single `Wait` still covers both outcomes. I prefer this to a second task that blocks in `WaitForExit`, because that thread could outlive the disposed `Process` and fault. The first line wins under `TrySetResult`. If the process exits, it is no longer serving, so a null result means failure even if a "listening on" line comes in afterwards.

When startup fails, I record whether the process has exited and read `ExitCode` before disposing. I kill the process only if it is still alive, dispose it, and then fail. The timeout case keeps the existing message. The early-exit case reports "exited with code N before listening". `Dispose` gets the same `HasExited` guard before `Kill`. The comments about attaching handlers before reading, and about only the first line counting, remain true.

Take a missing Apic.exe as an example. Today mono exits within moments, the fixture still blocks for 30 s, and it reports "did not start". With the change, the `Exited` event completes the wait at once and the failure names the exit code. A stand-in that hangs silently still fails after 30 s, but it no longer outlives the run.

@@ -25,18 +25,33 @@
         public ApicStandIn()
         {
             string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/Apic/bin/Debug/Apic.exe"));
-            apic = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" 0 " + User + " " + Password)
+            apic = new Process
             {
-                UseShellExecute = false, RedirectStandardOutput = true
-            });
+                StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" 0 " + User + " " + Password)
+                {
+                    UseShellExecute = false, RedirectStandardOutput = true
+                },
+                EnableRaisingEvents = true
+            };
             var listening = new TaskCompletionSource<string>();
             // 13 is the length of "listening on "; the trailing slash is trimmed because callers
             // append paths to Address. Only the first such line counts.
             apic.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("listening on ")) listening.TrySetResult(e.Data.Substring(13).TrimEnd('/')); };
+            // A stand-in that exits before listening ends the wait at once with no address.
+            apic.Exited += (s, e) => listening.TrySetResult(null);
+            apic.Start();
             // The handler is attached before reading starts, so the "listening on" line cannot be
             // missed.
             apic.BeginOutputReadLine();
-            Assert.True(listening.Task.Wait(30000), "APIC stand-in did not start");
+            if (!listening.Task.Wait(30000) || listening.Task.Result == null)
+            {
+                // The fixture is never disposed when its constructor fails, so clean up here.
+                bool exited = apic.HasExited;
+                string why = exited ? "exited with code " + apic.ExitCode + " before listening" : "did not start";
+                if (!exited) apic.Kill();
+                apic.Dispose();
+                Assert.True(false, "APIC stand-in " + why);
+            }
             Address = listening.Task.Result;
 
             byte[] entropy = new byte[20];
@@ -61,7 +76,7 @@
 
         public void Dispose()
         {
-            apic.Kill();
+            if (!apic.HasExited) apic.Kill();
             apic.Dispose();
         }
     }
